Changing the start or end month in the report date picker always resets that side's day to 1, whatever day was chosen before. The requested range then quietly starts or ends on the 1st, so the cash summary, the ledger and their printed PDFs can cover the wrong dates. The code clearly means to keep the earlier day: it saves the old index before rebuilding the list, but never actually restores it. When the month changes, the chosen day should stay. If the new month is too short for it, the day should become that month's last day instead.

dayAdjust and dayAdjustwo rebuild the day dropdown whenever the matching month changes. The new list has 29 options for February, 31 for the months in dayContain and 30 for the rest. Each method first stores the current index in checkval and then calls ClearOptions. The comment at the top of dayAdjust already says why: ClearOptions resets the value to 0 and blanks the caption.

After the list is rebuilt, every branch runs the same check: if day.value is 0, write "1" into the caption, otherwise assign checkval back. ClearOptions has just forced the value to 0, so the first branch is always taken and the else branch is dead code. The saved index is thrown away and the caption always shows "1". The February branch of dayAdjust even has a comment stating that the value is 0 at that point, which confirms that the check is tested against the wrong thing.

This matters beyond appearance. sentPointsAPI and ledgerPointsAPI build their query strings from the caption labels, label for the start day and label21 for the end day, and printAll and printAllTwo print those same labels as the From and To dates. Suppose a user picks the 20th and then changes the month. The request goes out with d1=1, and the printed slip says the same, with no warning.

The fix is to compare the saved index, not the current value. If the saved index is 0, the caption still has to be written by hand. Assigning 0 to a dropdown that already holds 0 does nothing and does not redraw, for the same reason Start writes "1" itself. For any other index, assigning the value is enough: it differs from the 0 that ClearOptions left, so the dropdown updates its value and redraws the caption.

The saved index can also be out of range for the new month. Day 31 is index 30, and after switching to a 30-day month the list only reaches index 29. February tops out at index 28. I clamp the index to the last option of the rebuilt list. A day that no longer exists then falls back to the month's last day rather than to the 1st, which is the least surprising choice for a date range. This clamp is the one behaviour change besides the restore itself, and it follows the month lengths the methods already use.

The same four-step sequence appears six times: three branches in dayAdjust, and three in dayAdjustwo on dayTwo and label21. Fixing each copy inline would repeat the clamp and the caption workaround six times. Instead I am adding one small private method that takes the dropdown, its caption and the saved index, and each branch calls it after building its options. The loops that build the options stay as they are, with their exclusive bounds, because the month-length rules are not part of this bug. The comment in the February branch of dayAdjust describes the old direct write, so it goes, and its reasoning moves into the helper's comment. The comment at the top of dayAdjust stays true, and dayAdjustwo's "same rules as dayAdjust" comment still holds.

Here are some examples with the start picker. The user is on January 31 (index 30) and chooses a month in dayContain. Today the caption becomes "1" and the request sends d1=1. With the change, index 30 is restored, so the caption shows 31. From the same starting point, choosing a 30-day month clamps to index 29 and shows 30, and choosing February clamps to index 28 and shows 29. With the 15th (index 14) selected and any month chosen, the day stays 15, where today it drops to 1. With the 1st selected, the index is 0, so the caption is written by hand as "1", which is the same as today.

Assigning the value does raise the dropdown's onValueChanged. The old else branch was meant to do exactly that, so this matches the original design. Still, whatever is wired to the day dropdowns' change event in the scene probably needs a check that it doesn't trigger a refetch. The helper assumes the list is not empty. That always holds, because every branch adds at least 29 options before calling it.

Start is not part of this. It builds both day lists and then assigns today's date directly, which works except on the 1st, and it already handles that case. Its February and month-length quirks are a separate question.

A test should fix the day on, say, index 19, change the month, and check that the caption reads "20" on both the start and end pickers. It should also cover index 30 moving to a 30-day month and to February, expecting "30" and "29". Finally, the 1st should still show "1" after a month change, since that case goes through the hand-written caption instead of a value assignment.

@@ -217,6 +217,26 @@
 
     }
 
+    /// <summary>
+    /// Puts a rebuilt day list back on the day it showed before. ClearOptions has already set the
+    /// value to 0, so the saved index is what gets checked, not the current value. A day past the
+    /// end of the new month falls back to that month's last day.
+    /// </summary>
+    void restoreDay(TMP_Dropdown dayList, TextMeshProUGUI caption, int oldIndex)
+    {
+        int newIndex = Mathf.Clamp(oldIndex, 0, dayList.options.Count - 1);
+        // TMP_Dropdown skips assigning an index equal to the current one and does not redraw, so
+        // index 0 has its caption written by hand, for the same reason as in Start.
+        if (newIndex == 0)
+        {
+            caption.text = "1";
+        }
+        else
+        {
+            dayList.value = newIndex;
+        }
+    }
+
     public void dayAdjust()
     {
 
@@ -234,16 +254,7 @@
 
 
             }
-            // ClearOptions has just set the value to 0, so the caption is written directly, for
-            // the same reason as in Start.
-            if (day.value == 0)
-            {
-                label.text = "1";
-            }
-            else
-            {
-                day.value = checkval;
-            }
+            restoreDay(day, label, checkval);
         }
         else
         {
@@ -258,14 +269,7 @@
 
 
                 }
-                if (day.value == 0)
-                {
-                    label.text = "1";
-                }
-                else
-                {
-                    day.value = checkval;
-                }
+                restoreDay(day, label, checkval);
             }
             else
             {
@@ -274,14 +278,7 @@
                 {
                     day.options.Add(new TMP_Dropdown.OptionData(i.ToString()));
                 }
-                if (day.value == 0)
-                {
-                    label.text = "1";
-                }
-                else
-                {
-                    day.value = checkval;
-                }
+                restoreDay(day, label, checkval);
             }
         }
     }
@@ -301,14 +298,7 @@
 
 
             }
-            if (dayTwo.value == 0)
-            {
-                label21.text = "1";
-            }
-            else
-            {
-                dayTwo.value = checkval;
-            }
+            restoreDay(dayTwo, label21, checkval);
         }
         else
         {
@@ -323,14 +313,7 @@
 
 
                 }
-                if (dayTwo.value == 0)
-                {
-                    label21.text = "1";
-                }
-                else
-                {
-                    dayTwo.value = checkval;
-                }
+                restoreDay(dayTwo, label21, checkval);
             }
             else
             {
@@ -339,14 +322,7 @@
                 {
                     dayTwo.options.Add(new TMP_Dropdown.OptionData(i.ToString()));
                 }
-                if (dayTwo.value == 0)
-                {
-                    label21.text = "1";
-                }
-                else
-                {
-                    dayTwo.value = checkval;
-                }
+                restoreDay(dayTwo, label21, checkval);
             }
         }
     }
